The dropdown gives a page no say over how the chosen value is written. In date mode the entry always shows the app's standard date text, so a month-only field cannot read "April 2024"; in list mode it always shows the plain text of the item or of its display property, so amounts cannot get fixed decimals. Pages should be able to set a bindable `DisplayFormat` holding a composite format such as `{0:MMMM yyyy}`. It should apply to the entry in both modes and to the list rows, and follow later changes. The selected value must stay untouched, and controls that leave it unset must show the same text as today.

The control writes its entry text in three places, and none of them can be influenced from outside. When `SelectedItem` changes in date mode, the string is parsed into `DatePicker.Date` and the entry receives `ToAppString` of that date. When the date picker loses focus, the same `ToAppString` call runs again. In list mode, `UpdateEntryText` takes either the property named by `ItemDisplayBinding` or the item itself and calls plain `ToString` on it.

So the cause is simply that the conversion to text is fixed at each site. A page that wants only month and year, or two decimals on an amount, has no option to set. It would have to wrap its items in objects that carry ready-made strings, and in date mode even that does not help, because the text is rebuilt from the parsed date whatever the bound string looks like.

I want one string property, `DisplayFormat`, holding a composite format of the kind bindings already accept as a string format. I prefer that to a date-only pattern, because both modes have the same need and `string.Format` serves both. I also prefer it to a converter property: a format can be written straight into markup, and the list rows can take it through the `Binding` that the control already creates for `Picker.ItemDisplayBinding`.

The rows matter as much as the entry. If only the entry were formatted, a user would pick "1234.5" from the list and then see "1,234.50" once it closes. Passing the format as `stringFormat` when the display binding is created keeps the two in step. Markup can set the path and the format in either order, so whichever callback runs second has to see the other value. The path callback therefore reads the current format, and the format callback rebuilds the binding from the current path.

A list of plain values with no path needs separate treatment. Today the Picker then has no display binding at all, which leaves nothing to attach a format to. With a format set, I bind the rows to the item itself with the path ".", and when the format is cleared again I put the display binding back to null, so the unformatted case returns to where it starts.

That has a consequence inside `UpdateEntryText`, which currently chooses its branch by asking whether `Picker.ItemDisplayBinding` is null. Once a format alone can create a binding, the test would send plain items into the reflection branch, look up a property with an empty name, find none and blank the entry. The decision has to rest on the `ItemDisplayBinding` string instead. With the default empty path that selects the same branch as now, and with a real path it does too.

One corner moves with that test. If a path is set and later replaced by null, the path callback ignores the null and the Picker keeps its old binding, so today the next text update hands a null name to `GetRuntimeProperty`, which throws. With the new test the entry falls back to the item's own text. I accept that, since it only replaces a failure, and I leave the null check in the path callback as it is.

For a date, take a `SelectedItem` string that parses to 5 April 2024. Under the present lines the entry gets whatever `ToAppString` returns, whatever the page wants. With `{0:MMMM yyyy}` the new lines give "April 2024" under an English culture, while `SelectedItem` keeps the full string. For a list, take a decimal item 1234.5 with no path. Today the entry gets "1234.5" in that culture; with `{0:N2}` both the row and the entry read "1,234.50".

The stored value must not be drawn into this. On losing focus the control writes `DatePicker.Date.ToString()` into `SelectedItem`, and that string is later parsed back. Formatting it would lose the day in the month example and could break the parse altogether. So that assignment stays as it is and only the entry text goes through the format. The same holds in list mode, where the format is applied to a value that is read and never written back.

Changing the format while something is selected has to refresh the screen. In date mode I reparse `SelectedItem` instead of trusting `DatePicker.Date`, because a picker that has never received the bound value would otherwise put an unrelated date into the entry. That is the same work the selection callback does today, so it moves into a method that both share, including the rule that a null selection clears the text.

In list mode, replacing the Picker's display binding makes it rebuild its rows, and depending on the library version that may reset its selected index on the way. The control's own `SelectedItem` survives, because an index of -1 is not copied back into it. I therefore run the existing index search after rebinding and then update the entry text. The explicit update is still needed, because an index that ends up unchanged raises no event.

An empty format should mean the same as no format. Passed on literally, an empty string would make `string.Format` return empty text and blank every row, so a small private property turns it into null and every use reads that. A missing property or a null property value leaves the entry empty, as it does now, even with a format; a row for such an item may still show the literal parts of the format. A malformed format throws from `string.Format`, and I let it surface instead of hiding a page author's mistake.

For compatibility, the new property defaults to null, and with null the date text still comes from `ToAppString` and the list text from `ToString`. The display binding for a given path gets a null string format, which is what the constructor call without that argument supplies already. `PlaceholderDropdownFromEmployees` derives from this control and so gains the option by inheritance, with nothing to alter there; whether its own markup ought to use it is a separate question.

Tests should pin the unset case first: the same entry text as before for a date, for an item with a path and for a plain item. Then come the formatted versions of those three, with the culture fixed, checking the Picker's rows along with the entry. Beyond that I want the path and the format applied in both orders, a format changed and then cleared while an item is selected, and a null selection in date mode. One more check should confirm that `SelectedItem` is equal before and after every format change.

@@ -5,7 +5,8 @@
  * SelectedItem drive the Picker, and FindSelectedIndex keeps its index matched to SelectedItem.
  * When the user picks, the handlers write the choice back into SelectedItem and refresh the entry
  * text, so a two-way binding sees it. IsDatePicker switches between the two modes, and a tap with
- * no list items shows a localized alert.
+ * no list items shows a localized alert. DisplayFormat, when set, shapes the shown text in both
+ * modes and never touches SelectedItem.
  */
 using Parents.SoldeDex.Extensions;
 using Parents.SoldeDex.Services;
@@ -85,17 +86,7 @@
             var picker = (DropdownFromEmployees)bindable;
             if (picker.IsDatePicker)
             {
-                // In date mode SelectedItem holds a date string, not a DateTime. It is read
-                // through ToString; a null value only clears the entry text.
-                if (newvalue == null)
-                {
-                    picker.ExtendedEntry.Text = null;
-                    return;
-                }
-                // ToDateTime parses the stored string, and the entry text is then formatted from
-                // DatePicker.Date with ToAppString, not copied from the raw string.
-                picker.DatePicker.Date = newvalue.ToString().ToDateTime();
-                picker.ExtendedEntry.Text = picker.DatePicker.Date.ToAppString();
+                picker.UpdateDateText();
                 return;
             }
             // In list mode the object goes to the Picker, then FindSelectedIndex sets the index
@@ -165,7 +156,7 @@
             // a property's default value does not raise a change.
             if (control != null && newValue != null)
             {
-                control.Picker.ItemDisplayBinding = new Binding(newValue);
+                control.Picker.ItemDisplayBinding = new Binding(newValue, stringFormat: control.ActiveFormat);
             }
         }
 
@@ -373,6 +364,53 @@
             (bindable as DropdownFromEmployees).DatePicker.MinimumDate = (DateTime)newvalue;
         }
 
+        /// <summary>
+        /// Composite format for the shown text, e.g. "{0:MMMM yyyy}" for a date or "{0:N2}" for an
+        /// amount. Null or empty keeps the default text. SelectedItem is never formatted.
+        /// </summary>
+        public static readonly BindableProperty DisplayFormatProperty =
+            BindableProperty.Create(nameof(DisplayFormat), typeof(string), typeof(DropdownFromEmployees), null,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnDisplayFormatProperty);
+
+        public string DisplayFormat
+        {
+            get => (string)GetValue(DisplayFormatProperty);
+            set
+            {
+                if (string.Equals(DisplayFormat, value))
+                    return;
+
+                SetValue(DisplayFormatProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        // An empty format counts as none; passed on as it is, it would blank every text.
+        string ActiveFormat => string.IsNullOrEmpty(DisplayFormat) ? null : DisplayFormat;
+
+        static void OnDisplayFormatProperty(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var control = (DropdownFromEmployees)bindable;
+            var format = control.ActiveFormat;
+            // The list rows get the format through the Picker's binding. Without a display path
+            // the rows are bound to the item itself, and only while there is a format.
+            if (!string.IsNullOrEmpty(control.ItemDisplayBinding))
+                control.Picker.ItemDisplayBinding = new Binding(control.ItemDisplayBinding, stringFormat: format);
+            else
+                control.Picker.ItemDisplayBinding = format == null ? null : new Binding(".", stringFormat: format);
+
+            if (control.IsDatePicker)
+            {
+                control.UpdateDateText();
+                return;
+            }
+            // Rebuilding the rows may reset the Picker's index, so it is searched again. An
+            // unchanged index raises no event, hence the explicit text update.
+            control.FindSelectedIndex();
+            control.UpdateEntryText();
+        }
+
         public static readonly BindableProperty DropdownNoItemsTextProperty =
             BindableProperty.Create(nameof(DropdownNoItemsText), typeof(string), typeof(DropdownFromEmployees));
 
@@ -397,7 +435,7 @@
             // back with ToDateTime. When the string has not changed, no callback runs, so the next
             // line sets the entry text directly.
             SelectedItem = DatePicker.Date.ToString();
-            ExtendedEntry.Text = DatePicker.Date.ToAppString();
+            ExtendedEntry.Text = FormatDate(DatePicker.Date);
         }
 
         private void Picker_OnSelectedIndexChanged(object sender, EventArgs e)
@@ -442,21 +480,21 @@
         {
             if (Picker.SelectedIndex != -1)
             {
-                // Picker.ItemDisplayBinding is only non-null after the ItemDisplayBinding callback
-                // has set it to a non-null path, so this branch follows that property.
-                if (Picker.ItemDisplayBinding != null)
+                // The path decides here, not Picker.ItemDisplayBinding: a DisplayFormat without a
+                // path also gives the Picker a binding, but there is no property to look up.
+                if (!string.IsNullOrEmpty(ItemDisplayBinding))
                 {
                     // ItemDisplayBinding is looked up by reflection as a single property name. A
                     // missing property or a null value leaves the text empty. A dotted path that
                     // the Picker's own Binding can follow finds no property here.
                     var property = SelectedItem.GetType().GetRuntimeProperty(ItemDisplayBinding);
-                    ExtendedEntry.Text = property?.GetValue(SelectedItem)?.ToString();
+                    ExtendedEntry.Text = FormatText(property?.GetValue(SelectedItem));
                 }
                 else
                 {
-                    // With no display binding, the item's own ToString is shown, e.g. the text of
-                    // a string item.
-                    ExtendedEntry.Text = SelectedItem.ToString();
+                    // With no display path, the item itself is shown, e.g. the text of a string
+                    // item.
+                    ExtendedEntry.Text = FormatText(SelectedItem);
                 }
             }
             else
@@ -464,6 +502,36 @@
                 // No selection means an empty entry, whatever SelectedItem still holds.
                 ExtendedEntry.Text = null;
             }
+        }
+
+        /// <summary>
+        /// Date mode only. SelectedItem holds a date string, not a DateTime, and is read through
+        /// ToString; a null value only clears the entry text.
+        /// </summary>
+        void UpdateDateText()
+        {
+            if (SelectedItem == null)
+            {
+                ExtendedEntry.Text = null;
+                return;
+            }
+            // The entry text is formatted from DatePicker.Date, not copied from the raw string.
+            DatePicker.Date = SelectedItem.ToString().ToDateTime();
+            ExtendedEntry.Text = FormatDate(DatePicker.Date);
+        }
+
+        string FormatDate(DateTime date)
+        {
+            return ActiveFormat == null ? date.ToAppString() : FormatText(date);
+        }
+
+        string FormatText(object value)
+        {
+            // A null value stays an empty text, with or without a format.
+            if (value == null)
+                return null;
+
+            return ActiveFormat == null ? value.ToString() : string.Format(ActiveFormat, value);
         }
 
         private void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
